TrackedGenericIList does not keep its owner's dirty state in step with what happens to the elements. Inserting at a position out of range, or clearing an empty list, marks the owner dirty although nothing changes. Assigning through the indexer has the opposite fault: if the owner throws when told of the change, the new element is already in the list. Calls that cannot change the elements should leave the owner alone, and a change the owner refuses should leave the list as it was. Exceptions for bad positions and for null elements should stay as they are.

The list exists to tell its owner about changes, so two things have to agree: the elements in source and what the owner has heard. I see three operations where they can drift apart. Insert and Clear tell the owner too eagerly, and the indexer's setter tells it too late.

Insert calls MakeDirty and then source.Insert. The inner list is the one that checks the position, so by the time it throws, the owner has been marked. Take a list with three elements and a call to Insert(5, x). Under the present lines the owner is told that the field changes, source.Insert then throws, and the list still holds its original three elements. A caller who catches the exception is left with a dirty owner and nothing to store.

Clear has a milder form of the same fault. It calls MakeDirty unconditionally, so clearing a list with no elements marks the owner. The comment at the top of the class says that removal by value only reports a removal that actually happens, and clearing an empty list deserves the same treatment. A dirty owner probably leads to a needless write later, though that depends on the state handling behind OpenAccessEnhancedMakeDirty and should be checked there.

The setter goes the other way round. It stores the value first and marks the owner afterwards, and its comment explains why: an index out of range then throws without dirtying the owner. That aim is right, but the order has a cost. If the owner throws from the dirty call, which probably happens when a change is not permitted at that moment, the element is already replaced. With elements a and b and a refusing owner, assigning c at index 1 ends with an exception and a list of a and c. The caller is told that the change failed, yet it is there, and the owner does not know about it.

So neither existing order is sufficient by itself. Marking first protects the list against a refusing owner but reports bad positions. Storing first filters out bad positions but exposes the list. What I want is to decide whether the position is usable, then tell the owner, then touch the inner list. Undoing the store after a failed dirty call would also restore the elements, but it needs a catch block and briefly shows the new element to any code the owner runs. Asking first is simpler.

I put the position test in one small private method, MakeDirtyAt, which takes the index and an exclusive limit. When the index is below zero or has reached the limit, it returns without telling the owner. It deliberately does not throw. The caller carries on to source, which rejects the position with the same exception it raises today. Throwing my own ArgumentOutOfRangeException would be more explicit, but it could alter the message or parameter name for no gain.

The limits differ, and that is the easiest detail to get wrong. Insert accepts the position equal to Count, because that appends, so it passes source.Count + 1. The setter can only replace an element that exists, so it passes source.Count. For the three-element list, Insert(5, x) now compares 5 with a limit of 4, skips the owner and lets source.Insert throw. Insert(3, x) is below 4, so the owner is marked and x is appended. In the two-element example, assigning at index 1 reaches the owner before the store, so a refusal leaves a and b in place, while assigning at index 2 never reaches the owner.

I considered going further in the setter and skipping the report when the assigned element is the very one already stored. I decide against it. An element can be a mutable object such as an array, and code may modify it in place and then assign it back precisely to have the change noticed. The list has no way of seeing that the contents differ, so dropping the report there could lose data. An assignment at a valid index therefore keeps marking the owner every time, and a comment on the indexer records the reason so that nobody later removes it as an optimisation.

For Clear I guard only the dirty call with source.Count > 0 and still call source.Clear in both cases. One consequence is visible to callers: with an empty list, an owner that would refuse a change is no longer asked, so Clear completes where it could throw before. I think that is correct, because there is no change to refuse. With one or more elements the owner is asked first, exactly as now.

The null checks in Insert and in the setter stay in front of everything else. A null element at a bad position therefore still yields the exception from createNPE, not a range error, and the owner is not involved. MakeDirty itself keeps its test for a missing owner, so a list without one continues to accept changes silently. The public members keep their signatures. CopySM builds the closed generic type from typeof(TrackedGenericIList<>), and a private helper has no bearing on that.

The comments need attention too. The one in the setter describes an order that is no longer used, so it has to be replaced. The overview at the top and the class summary should state the rule plainly: the owner first, the elements second, and no report where no change is possible. I also want MakeDirty to say that the owner may throw, since that is the reason the order matters.

A test needs an owner that counts its dirty calls and can be told to throw. It should pin down zero calls for Insert at -1 and at Count + 1, one call for Insert at Count, zero calls for Clear on an empty list and one on a filled list. For the setter it should check that a throwing owner leaves the old element, that a bad index throws without a call, and that assigning the same instance again still counts once.

@@ -1,9 +1,15 @@
 /*
  * Wraps a List<T>, rejects null elements, and marks its owner dirty on each change through
  * OpenAccessEnhancedMakeDirty with the field name from SetOwner. Removal by value goes through
- * IndexOf and RemoveAt, so only a removal that actually happens is reported. Serialization writes
- * the whole inner list, the owner and the field. On deserialization only the owner passes through
- * the ContainerSerializationHelper from the streaming context; the list comes back as stored.
+ * IndexOf and RemoveAt, so only a removal that actually happens is reported.
+ *
+ * The owner is told before the inner list is touched, so an owner that refuses a change by
+ * throwing leaves the elements as they were. Clearing an empty list is not reported, and neither
+ * is an insert or an assignment at a position that the inner list rejects.
+ *
+ * Serialization writes the whole inner list, the owner and the field. On deserialization only the
+ * owner passes through the ContainerSerializationHelper from the streaming context; the list
+ * comes back as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +20,8 @@
 namespace OpenAccess.RT.Offline
 {
 	/// <summary>
-	/// A generic list that marks its owner dirty whenever it is changed.
+	/// A generic list that marks its owner dirty whenever it is changed. The owner is marked first and
+	/// the elements change second; a call that cannot change the elements does not mark the owner.
 	/// </summary>
   [Serializable]
   sealed class TrackedGenericIList<T> : 
@@ -45,6 +52,23 @@
       return owner; 
     }
 
+    /// <summary>
+    /// Marks the owner dirty for a change at index. Only positions from 0 up to but not including
+    /// limit are reported. For any other position the caller goes on to the inner list, which
+    /// throws without changing anything, so there is nothing to tell the owner.
+    /// </summary>
+    private void MakeDirtyAt(int index, int limit)
+    {
+      if (index < 0 || index >= limit)
+        return;
+
+      MakeDirty();
+    }
+
+    /// <summary>
+    /// Tells the owner that the field is about to change. The owner may throw here, so this class
+    /// calls it before the inner list is touched and never after.
+    /// </summary>
     public void MakeDirty()
     {
       if (owner != null)
@@ -116,9 +140,14 @@
       source.Add (o);
     }
 
+    /// <summary>
+    /// Removes all elements. An empty list has nothing to lose, so its owner is not marked dirty,
+    /// and an owner that would refuse a change is not asked.
+    /// </summary>
     public void Clear()
     {
-      MakeDirty();
+      if (source.Count > 0)
+        MakeDirty();
 
       source.Clear();
     }
@@ -143,7 +172,9 @@
       if (element == null) 
         throw createNPE();
 
-      MakeDirty();
+      // Count itself is a valid position, since inserting there appends; hence the limit of
+      // Count + 1. Beyond it the inner list throws, and the owner has not been marked.
+      MakeDirtyAt(index, source.Count + 1);
       source.Insert(index, element);
     }
 
@@ -191,6 +222,11 @@
 
     #region IList<T> Member
 
+    /// <summary>
+    /// Reads or replaces the element at index. Replacing marks the owner dirty even when the
+    /// element is the one already stored: it may have been modified in place and assigned back to
+    /// report that, which the list cannot see for itself.
+    /// </summary>
     public T this[int index]
     {
       get
@@ -202,10 +238,11 @@
         if (value == null) 
           throw createNPE();
 
-        // Unlike Add and Insert, the element is stored before the owner is marked dirty, so an
-        // index out of range throws without dirtying the owner.
+        // The owner is marked before the element is stored, so an owner that throws leaves the old
+        // element in place. Only existing positions are reported; for an index out of range the
+        // inner list throws without the owner being marked.
+        this.MakeDirtyAt(index, this.source.Count);
         this.source[index] = value;
-        this.MakeDirty();
       }
     }
 
